Objective descriptions always appear under a single "Reward" heading. The reward fields can be negative, and the format strings print them as "-$200" or "-5", so a cost appears as if it were a reward. For example, an objective that costs money but gives energy lists both under "Reward". The description should separate what the player gains from what the player pays. Positive values and granted items go under the reward heading, and negative values go under their own cost heading. A heading with nothing under it is left out. Scenes need to be able to choose which translation key is used for the cost heading.

Start builds each row's description, and the undone branch of UpdateObjectiveList rebuilds it the same way. Both places check whether any reward value is non-zero or any item ID is listed. If so, they start a string with LanguageManager.GetString("Reward") and append one line per non-zero value in a fixed order: money, energy, max energy, food, max food, mood, max mood, then the granted items. Money uses "+$#,#.#;-$#,#.#" with the invariant culture, and the other values use "+#;-#".

Those format strings have a negative section, so negative values are expected. Yet every line lands under the one "Reward" heading. A player reading "Reward" followed by "-$200" has to work out that this is money taken away. When one objective mixes gains and losses, the gains and losses are interleaved in field order under a heading that fits only half of them.

Take an objective with requireMoney = -200, requireEnergy = 10 and no items. Today the description is "Reward\n     -$200\n   • Energy +10". With the change, it becomes "Reward\n   • Energy +10\nCost\n     -$200", assuming the default key, which resolves to "Cost". An objective whose only value is requireMoney = -200 shows "Cost\n     -$200" instead of "Reward\n     -$200". An objective with only positive values and items gets exactly the text it gets today. Its lines all go to the reward section, no cost section is produced, and the result is "Reward" followed by the same lines in the same order. That matters because existing objectives that only reward the player must look unchanged.

I keep two accumulators while building: one for reward lines and one for cost lines. Each line is still produced by the same expression as now: same prefix, same format string, same culture argument for money. Only its destination depends on the sign, tested as the value being less than zero. Item IDs have no sign and are always gains, so they go straight onto the reward lines. The relative order of lines inside each section stays the same as the field order today.

Joining the two sections is a small helper. It emits the "Reward" heading plus the reward lines only when there are reward lines. It then emits the cost heading plus the cost lines only when there are cost lines. A "\n" goes between the sections only when both are present. Because every line already begins with "\n", the headings need no extra separator of their own.

A second helper takes both accumulators by ref, plus the finished line and a flag saying whether it is a cost. That keeps each field's branch to one call instead of an if/else per field, repeated in two places.

I considered pulling the whole description builder into one method shared by Start and UpdateObjectiveList. That would remove the duplicated block. However, the objective's type is only ever reached through var in these lines, and I would rather not name a type I am only guessing at. I also do not know the numeric types of requireMoney and the other fields, so I cannot write a helper that takes the raw values either. Passing the formatted line and a precomputed boolean avoids both problems. The comparison with zero and the ToString calls stay at the call sites, where the compiler already knows the field types. The two call sites stay parallel and easy to compare, which matches how the file is written now.

The cost heading needs a translation key. "Reward" is hard-coded today, but there is no existing key for the cost side, and I do not know what the language files contain. So the key lives in a public string field defaulting to "Cost", next to labelNoObjectives and objectivesTab, which the scene setup assigns directly. A scene can point it at whatever key its language data provides. Whether the default key is present in the language files still has to be checked; otherwise the heading probably shows whatever LanguageManager returns for an unknown key. I keep the "Reward" key as it is, since changing it is not what the task asks for.

The outer condition that decides between a description and string.Empty stays as it is. If every value is zero and there are no items, both accumulators would be empty anyway and the join would give an empty string. Keeping the check leaves the else branch and the existing control flow untouched, and it keeps item.CheckDo and objective.CheckDo running before the fields are read, as they do now.

The done styling is unaffected in how it works. UpdateObjectiveList wraps the whole description in "[s]" and "[/s]" when it is non-empty, so a description with both sections gets struck through as one block, as it does today. When an objective reverts to undone, the undone branch rebuilds the description from the fields rather than stripping tags. It therefore produces the same two-section text that Start produced, provided both builders change together. That is why both blocks have to be updated.

Some edge cases. A value between -1 and 0, such as -0.3, formats as "+" under "+#;-#" today; it still formats that way, now under the cost heading. A value of 0.4 still prints as "+" under rewards. I am not changing the formats, only the section. A money cost keeps its "-$" form. I deliberately do not strip the minus sign inside the cost section, so the existing formatting stays visible and the money example in the comment stays accurate.

Several comments need updating. The header comment says each row has "a reward description", which should now mention the separate cost heading. The comment in Start explains when the reward block is built and how money is formatted, and it needs a sentence saying where positive and negative values go and that empty headings are dropped. The remark in UpdateObjectiveList that the description is rebuilt the way Start builds it remains true.

A test should pin down the output for a few cases. With only positive values and items, the output must be byte-for-byte what the old code produced. With only negative values, the output is the cost heading followed by the lines and no "Reward". With mixed values, there is one "\n" between the sections, and the lines keep field order within each section. With no values at all, the output is the empty string.

Nothing under the uses changes meaning. The scene setup still assigns labelNoObjectives and objectivesTab, and GameController still calls UpdateObjectiveList with no arguments. The new field has a default, so a controller added through AddComponent works without further setup.

@@ -1,6 +1,7 @@
 /*
  * At Start, builds one hidden row per objective under the grid with its title, a "Done" label and
- * a reward description. UpdateObjectiveList shows the rows for objectives that ObjectiveWorkpieces
+ * a description listing its rewards and, under a separate heading, its costs (negative values).
+ * UpdateObjectiveList shows the rows for objectives that ObjectiveWorkpieces
  * reports as shown, hides the rest, and switches rows between done and undone styling. Once
  * initialized, it marks the objectives tab when a row newly appears. OnTurn runs the shown
  * objectives and then refreshes the list.
@@ -38,6 +39,12 @@
 	public GameObject labelNoObjectives;
 
 	public Tab objectivesTab;
+
+	/// <summary>
+	/// Language key of the heading placed above negative reward values, which cost the player
+	/// instead of rewarding them.
+	/// </summary>
+	public string costHeaderKey = "Cost";
 
 	/// <summary>
 	/// False during Start's own list update, so rows revealed at startup do not mark the tab as
@@ -63,35 +70,38 @@
 			var desc = gm.transform.FindChild("Description").GetComponent<UILabel>();
 			descUndoneColor = desc.color;
 			// A reward block is built only when some reward value is non-zero or items are listed.
+			// Positive values and items are listed under the "Reward" heading and negative values
+			// under the heading named by costHeaderKey. A heading without lines is left out.
 			// Money uses "+$#,#.#", so 1500 gives "+$1,500" and 2.5 gives "+$2.5". Other values
 			// use "+#;-#", so 10 gives "+10".
 			if (item.addItemsIDs.Count > 0 || item.requireMoney != 0 || item.requireMood != 0 || item.requireFood != 0 || item.requireEnergy != 0 || item.valChangeMaxEnergy != 0 || item.valChangeMaxFood != 0 || item.valChangeMaxMood != 0) {
-				string itemRequestText = LanguageManager.GetString ("Reward");
+				string rewardLines = string.Empty;
+				string costLines = string.Empty;
 				if (item.requireMoney != 0) {
-					itemRequestText += "\n     " + item.requireMoney.ToString("+$#,#.#;-$#,#.#", CultureInfo.InvariantCulture);
+					AddRewardLine (ref rewardLines, ref costLines, "\n     " + item.requireMoney.ToString("+$#,#.#;-$#,#.#", CultureInfo.InvariantCulture), item.requireMoney < 0);
 				}
 				if (item.requireEnergy != 0) {
-					itemRequestText += "\n   • " + LanguageManager.GetString ("Energy") + " " + item.requireEnergy.ToString("+#;-#");
+					AddRewardLine (ref rewardLines, ref costLines, "\n   • " + LanguageManager.GetString ("Energy") + " " + item.requireEnergy.ToString("+#;-#"), item.requireEnergy < 0);
 				}
 				if (item.valChangeMaxEnergy != 0) {
-					itemRequestText += "\n   • " + LanguageManager.GetString ("MaxEnergy") + " " + item.valChangeMaxEnergy.ToString("+#;-#");
+					AddRewardLine (ref rewardLines, ref costLines, "\n   • " + LanguageManager.GetString ("MaxEnergy") + " " + item.valChangeMaxEnergy.ToString("+#;-#"), item.valChangeMaxEnergy < 0);
 				}
 				if (item.requireFood != 0) {
-					itemRequestText += "\n   • " + LanguageManager.GetString ("Food") + " " + item.requireFood.ToString("+#;-#");
+					AddRewardLine (ref rewardLines, ref costLines, "\n   • " + LanguageManager.GetString ("Food") + " " + item.requireFood.ToString("+#;-#"), item.requireFood < 0);
 				}
 				if (item.valChangeMaxFood != 0) {
-					itemRequestText += "\n   • " + LanguageManager.GetString ("MaxFood") + " " + item.valChangeMaxFood.ToString ("+#;-#");
+					AddRewardLine (ref rewardLines, ref costLines, "\n   • " + LanguageManager.GetString ("MaxFood") + " " + item.valChangeMaxFood.ToString ("+#;-#"), item.valChangeMaxFood < 0);
 				}
 				if (item.requireMood != 0) {
-					itemRequestText += "\n   • " + LanguageManager.GetString ("Mood") + " " + item.requireMood.ToString("+#;-#");
+					AddRewardLine (ref rewardLines, ref costLines, "\n   • " + LanguageManager.GetString ("Mood") + " " + item.requireMood.ToString("+#;-#"), item.requireMood < 0);
 				}
 				if (item.valChangeMaxMood != 0) {
-					itemRequestText += "\n   • " + LanguageManager.GetString ("MaxMood") + " " + item.valChangeMaxMood.ToString ("+#;-#");
+					AddRewardLine (ref rewardLines, ref costLines, "\n   • " + LanguageManager.GetString ("MaxMood") + " " + item.valChangeMaxMood.ToString ("+#;-#"), item.valChangeMaxMood < 0);
 				}
 				foreach (var itemID in item.addItemsIDs) {
-					itemRequestText += "\n   • " + LanguageManager.GetString (itemID);
-				}
-				desc.text = itemRequestText;
+					rewardLines += "\n   • " + LanguageManager.GetString (itemID);
+				}
+				desc.text = JoinRewardText (rewardLines, costLines);
 			} else {
 				desc.text = string.Empty;
 			}
@@ -185,32 +195,33 @@
 
 						    objective.CheckDo ();
 						    if (objective.addItemsIDs.Count > 0 || objective.requireMoney != 0 || objective.requireMood != 0 || objective.requireFood != 0 || objective.requireEnergy != 0 || objective.valChangeMaxEnergy != 0 || objective.valChangeMaxFood != 0 || objective.valChangeMaxMood != 0) {
-							    string itemRequestText = LanguageManager.GetString ("Reward");
+							    string rewardLines = string.Empty;
+							    string costLines = string.Empty;
 							    if (objective.requireMoney != 0) {
-								    itemRequestText += "\n     " + objective.requireMoney.ToString ("+$#,#.#;-$#,#.#", CultureInfo.InvariantCulture);
+								    AddRewardLine (ref rewardLines, ref costLines, "\n     " + objective.requireMoney.ToString ("+$#,#.#;-$#,#.#", CultureInfo.InvariantCulture), objective.requireMoney < 0);
 							    }
 							    if (objective.requireEnergy != 0) {
-								    itemRequestText += "\n   • " + LanguageManager.GetString ("Energy") + " " + objective.requireEnergy.ToString ("+#;-#");
+								    AddRewardLine (ref rewardLines, ref costLines, "\n   • " + LanguageManager.GetString ("Energy") + " " + objective.requireEnergy.ToString ("+#;-#"), objective.requireEnergy < 0);
 							    }
 							    if (objective.valChangeMaxEnergy != 0) {
-								    itemRequestText += "\n   • " + LanguageManager.GetString ("MaxEnergy") + " " + objective.valChangeMaxEnergy.ToString ("+#;-#");
+								    AddRewardLine (ref rewardLines, ref costLines, "\n   • " + LanguageManager.GetString ("MaxEnergy") + " " + objective.valChangeMaxEnergy.ToString ("+#;-#"), objective.valChangeMaxEnergy < 0);
 							    }
 							    if (objective.requireFood != 0) {
-								    itemRequestText += "\n   • " + LanguageManager.GetString ("Food") + " " + objective.requireFood.ToString ("+#;-#");
+								    AddRewardLine (ref rewardLines, ref costLines, "\n   • " + LanguageManager.GetString ("Food") + " " + objective.requireFood.ToString ("+#;-#"), objective.requireFood < 0);
 							    }
 							    if (objective.valChangeMaxFood != 0) {
-								    itemRequestText += "\n   • " + LanguageManager.GetString ("MaxFood") + " " + objective.valChangeMaxFood.ToString ("+#;-#");
+								    AddRewardLine (ref rewardLines, ref costLines, "\n   • " + LanguageManager.GetString ("MaxFood") + " " + objective.valChangeMaxFood.ToString ("+#;-#"), objective.valChangeMaxFood < 0);
 							    }
 							    if (objective.requireMood != 0) {
-								    itemRequestText += "\n   • " + LanguageManager.GetString ("Mood") + " " + objective.requireMood.ToString ("+#;-#");
+								    AddRewardLine (ref rewardLines, ref costLines, "\n   • " + LanguageManager.GetString ("Mood") + " " + objective.requireMood.ToString ("+#;-#"), objective.requireMood < 0);
 							    }
 							    if (objective.valChangeMaxMood != 0) {
-								    itemRequestText += "\n   • " + LanguageManager.GetString ("MaxMood") + " " + objective.valChangeMaxMood.ToString ("+#;-#");
+								    AddRewardLine (ref rewardLines, ref costLines, "\n   • " + LanguageManager.GetString ("MaxMood") + " " + objective.valChangeMaxMood.ToString ("+#;-#"), objective.valChangeMaxMood < 0);
 							    }
 							    foreach (var itemID in objective.addItemsIDs) {
-								    itemRequestText += "\n   • " + LanguageManager.GetString (itemID);
-							    }
-							    desc.text = itemRequestText;
+								    rewardLines += "\n   • " + LanguageManager.GetString (itemID);
+							    }
+							    desc.text = JoinRewardText (rewardLines, costLines);
 						    } else {
 							    desc.text = string.Empty;
 						    }
@@ -220,6 +231,39 @@
 		    }
 	}
 
+	/// <summary>
+	/// Appends one description line to the reward lines, or to the cost lines when its value is
+	/// negative.
+	/// </summary>
+	private static void AddRewardLine(ref string rewardLines, ref string costLines, string line, bool isCost)
+	{
+		if (isCost) {
+			costLines += line;
+		} else {
+			rewardLines += line;
+		}
+	}
+
+	/// <summary>
+	/// Puts the reward lines under the "Reward" heading and the cost lines under the heading named
+	/// by costHeaderKey. A heading without lines is left out, so only rewards give the same text
+	/// as a single reward list.
+	/// </summary>
+	private string JoinRewardText(string rewardLines, string costLines)
+	{
+		string text = string.Empty;
+		if (rewardLines.Length > 0) {
+			text = LanguageManager.GetString ("Reward") + rewardLines;
+		}
+		if (costLines.Length > 0) {
+			if (text.Length > 0) {
+				text += "\n";
+			}
+			text += LanguageManager.GetString (costHeaderKey) + costLines;
+		}
+		return text;
+	}
+
 	public void OnTurn()
 	{
 		Life.ObjectiveWorkpieces.DoShowedObjectives();
